The company check that guards source actions does more work per request than it needs to. A caller without a Company claim is always turned away, yet the source is loaded from the repository before anyone looks for the claim. A source id that is already bound as a Guid is also turned into text and parsed back. This runs ahead of every guarded action, so please cut the waste.

Responses should stay as they are, including for ids passed as strings. The one accepted difference is that a caller without the claim gets 400 even when the lookup itself would have thrown.

The filter runs before the action on each guarded request, so whatever it does is added to the latency of that request. Its work has three parts: turn the named argument into a source id, load the source through _repository.ReadAsync, and compare the source's CompanyId with the caller's Company claim. The read is by far the most expensive part, since it is asynchronous and probably goes to a database. The other two only touch data that the request already carries.

The present order doesn't take advantage of that. The claim is looked up with FindFirst("Company") only after the read has come back and its result has been accepted. If the claim turns out to be null, the answer is a BadRequestResult and the loaded source is thrown away. Nothing in the source can change that answer, because without a claim there is nothing to compare CompanyId with. The read is pure waste for such a caller.

The second cost is smaller but falls on ordinary traffic. The id is built as new Guid(val.ToString()) whatever the type of val. When model binding has already produced a Guid, which is probably the usual case for an id parameter, the code formats it into a 36-character string and immediately parses that string back into the same sixteen bytes. That is one string allocation and one parse per request for no gain. The comment beside it explains that the string form is there so a string argument works too, and that is worth keeping, but only for values that aren't a Guid already.

So I want the cheap checks first and the read last, with a direct path for a Guid. The order within the cheap part matters. The id conversion stays ahead of the claim check, because a malformed id throws a FormatException today before anything else in this stretch happens. If I looked for the claim first, a caller with a bad id and no claim would get a 400 instead of that exception. Keeping the conversion first avoids changing that.

The claim's value needs similar care. It is tempting to parse it into a Guid as soon as the claim is found, which would also save the read when the text is malformed. But today the parse happens only once a source has been loaded, so a caller with a malformed claim who asks for a source that can't be found gets the 400 for the failed lookup. Parsing early would turn that into a FormatException. I therefore move only the lookup and the null check, leave the parse where it is, and put a comment there so nobody hoists it later without noticing.

Take an argument holding the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a caller with no Company claim. Under the present lines the value is written out as text, parsed back, and passed to ReadAsync; if the source is found, FindFirst returns null and the result is a 400. If the source isn't found, the result is a 400 as well. Under the new lines the Guid is unboxed, FindFirst returns null, and the same 400 is set without the repository being called at all.

Now take the same id as a string, with a caller whose claim matches the source's company. The type test for Guid fails, so the value goes through new Guid(val.ToString()) exactly as before and yields the same id. The claim is found, the source is read once, and the two company ids are equal, so the request goes on to next(). This caller saves nothing, but pays only a type test. With a boxed Guid in place of the string, the read is the same and only the round trip through text disappears. A nullable Guid with a value boxes as a plain Guid, so it takes the direct path too.

One visible difference remains. If ReadAsync would throw, for instance because the store is unreachable or the request is cancelled, a caller without the claim sees that exception today and will now get the 400. I think that is right, as the outcome for that caller doesn't depend on the store, and skipping the call is the whole point.

I considered remembering loaded sources between requests, which would help callers who do have a claim. That brings staleness into a comparison that should use the current CompanyId, and it needs a policy for lifetime and invalidation. Reordering needs none of that. I also keep the id conversion in a small static method of its own, so the main flow still reads as id, claim, source, comparison. The header comment describes the steps in their old order, so it has to follow the new one.

Tests should use a fake repository that counts its reads. Without a claim, the result is a BadRequestResult, the count is zero and next is never called. With a matching claim, a Guid and its string form both reach the repository as the same id, with one read each. A malformed id without a claim still throws FormatException, and a malformed claim with a failed lookup still gives the 400. A source of another company is still refused after one read.

@@ -2,10 +2,11 @@
  * Guards an MVC action so that a caller who is not in the AuraAdmin role can only act on a source
  * that belongs to their own company. The attribute names one action argument. TypeFilterAttribute
  * builds the nested filter, and dependency injection supplies its repository and cancellation
- * service. The filter reads the named argument as a source id, loads that source and compares its
- * CompanyId with the caller's Company claim. A failed lookup, a missing claim or a different
- * company ends the request with 400 Bad Request before the action runs; otherwise control passes
- * on through next().
+ * service. The filter reads the named argument as a source id and finds the caller's Company
+ * claim first, since the request already carries both; only then does it load the source and
+ * compare its CompanyId with that claim. A missing claim, a failed lookup or a different company
+ * ends the request with 400 Bad Request before the action runs; otherwise control passes on
+ * through next().
  */
 using Aura.Printing.Domain.Repositories;
 using Aura.Util;
@@ -56,9 +57,17 @@
                     // unchecked.
                     if (val != null)
                     {
-                        var sourceId = new Guid(val.ToString());
-                        // The id goes through its string form, so the argument may be a Guid or a
-                        // string holding one.
+                        var sourceId = ToSourceId(val);
+
+                        // The claim is already in memory while the source has to be fetched, so a
+                        // caller without the claim is answered before the repository is asked.
+                        var company = context.HttpContext.User.FindFirst("Company");
+                        if (company == null)
+                        {
+                            context.Result = new BadRequestResult();
+                            return;
+                        }
+
                         var result = await _repository.ReadAsync(sourceId, _cancellationService.CancellationToken, false);
                         if (!result.IsOk() || result.Payload == null)
                         {
@@ -67,13 +76,8 @@
                         }
 
                         var companyId = result.Payload.CompanyId;
-                        var company = context.HttpContext.User.FindFirst("Company");
-                        if (company == null)
-                        {
-                            context.Result = new BadRequestResult();
-                            return;
-                        }
-
+                        // The claim is parsed only once there is a source to compare it with, so a
+                        // failed lookup still gives 400 whatever text the claim holds.
                         var requestingCompanyId =
                             new Guid(
                                 company.Value);
@@ -89,6 +93,20 @@
                 // been set, so the action executes.
                 await next();
             }
+
+            /// <summary>
+            /// Reads the source id from the action argument. A Guid is taken as it is; any other
+            /// value goes through its string form, so a string holding a Guid works as well.
+            /// </summary>
+            private static Guid ToSourceId(object val)
+            {
+                if (val is Guid sourceId)
+                {
+                    return sourceId;
+                }
+
+                return new Guid(val.ToString());
+            }
         }
     }
 }
